The dial drawing code repeats the same size arithmetic, `Screen.height / 6`, about two dozen times. Each needle is drawn with the same hand-copied sequence: set the pivot, rotate, draw, rotate back. The third dial even skips the rotate-back step. Adding a fourth gauge or moving one means editing several near-identical expressions and keeping them in step by eye.

The drawing should describe each dial's position once and draw every needle the same way. Sizes, positions, pivots, draw order and the final `pivotPoint` value must stay exactly as they are today.

Today `OnGUI` draws three background boxes and then three needles. Every rectangle and every pivot is spelled out in full from `Screen.height / 6`. The first dial sits at x = 10. The second sits at `(Screen.height / 6) + (Screen.height / 6) * 0.25f` and the third at `(Screen.height / 6) + (Screen.height / 6) * 1.5f`, all at y = 10 and one side square. Each needle block then recomputes the dial's left edge, adds half a side to get the pivot, and calls `GUIUtility.RotateAroundPivot` with the angle. It draws the needle box over the same rectangle and rotates back by the negated angle. The third block leaves out that last rotation. The real weakness is that one dial's geometry lives in two hand-written places, the background rectangle and the pivot expression. Nothing ties them together.

My plan is to compute the side once as an `int size = Screen.height / 6`. Keeping it an int matters, because the existing comment relies on integer division (1080 gives 180, 1000 gives 166). From that I build three `Rect` values, one per dial, and pass them to the background `GUI.Box` calls. The needle step becomes one small method that takes the dial rectangle, the needle texture and the angle. It sets `pivotPoint` to the rectangle's centre, rotates, draws, and rotates back. The three needle blocks collapse into three calls.

I could instead have one method draw a whole dial, background and needle together. That would change the draw order from all backgrounds then all needles to alternating. A needle box rotated about its centre reaches out about 0.707 of a side, which is more than the gap between dials. At a height of 1080 the first dial's needle can reach x ≈ 227, and the second dial starts at 225. So the order can matter at the corners. I keep the two passes as they are and share only the needle step.

The pivot has to come out bit-for-bit the same. `Rect.center` is `x + width / 2` and `y + height / 2`. Dividing a float by 2 gives the same result as multiplying by 0.5f, and the additions keep the old left-to-right order. At a height of 1080, the old second pivot is 180 + 45 + 90 = 315 by 10 + 90 = 100. The new rectangle starts at 225 with width 180, so its centre is also 315 by 100. At a height of 1000 the side is 166. The second rectangle starts at 166 + 41.5 = 207.5, and its centre is 207.5 + 83 = 290.5, the same as the old chained sum. The first dial's pivot is 10 + 90 = 100 both ways at 1080.

`pivotPoint` is a public serialized field, so I keep writing it rather than using a local. After a pass through `OnGUI` it still holds the third dial's centre, as it does now. `speed`, `altitude` and `direction` are read exactly as before, and `Update` is untouched.

The one behavioural nuance is the third needle. It now gets the rotate-back step the other two already have. Nothing is drawn after it in this method, and the GUI matrix is probably reset at the start of each `OnGUI` call anyway. So restoring it is harmless, and it stops a future fourth dial from inheriting a rotated matrix. I move the existing comment about rotating back into the new method so it stays true. The comment about integer division and the 10, 1.25-side and 2.5-side positions stays correct without change.

Nothing else in the program has to move. The component is still created with `AddComponent<indicators>()` and keeps its public fields and virtual methods. The new method is public virtual to match the rest of the class.

A test worth having runs the component at a fixed screen height and checks `pivotPoint` after a GUI pass. At 1080 it should be 540 by 100, the third dial's centre: 180 + 270 + 90 = 540. A second check could confirm that zero angles leave every needle aligned with its background box. Since `OnGUI` only runs during GUI events, such a test probably needs to run in play mode.

@@ -56,24 +56,28 @@
     {
         // Screen.height / 6 is integer division, so 1080 gives 180 and 1000 gives 166; the dials
         // start at x = 10, 1.25 sides and 2.5 sides, which is 10, 225 and 450 at a height of 1080.
-        GUI.Box(new Rect(10, 10, (Screen.height / 6), (Screen.height / 6)), indicatorAirSpeed, styleButton);
-        GUI.Box(new Rect(((Screen.height / 6) + ((Screen.height / 6) * 0.25f)), 10, (Screen.height / 6), (Screen.height / 6)), indicatorAltitude, styleButton);
-        GUI.Box(new Rect(((Screen.height / 6) + ((Screen.height / 6) * 1.5f)), 10, (Screen.height / 6), (Screen.height / 6)), indicatorDirection, styleButton);
+        int size = Screen.height / 6;
+        Rect airSpeedRect = new Rect(10, 10, size, size);
+        Rect altitudeRect = new Rect((size + (size * 0.25f)), 10, size, size);
+        Rect directionRect = new Rect((size + (size * 1.5f)), 10, size, size);
 
-        pivotPoint = new Vector2((10 + ((Screen.height / 6) * 0.5f)), (10 + ((Screen.height / 6) * 0.5f)));
-        GUIUtility.RotateAroundPivot(speed, pivotPoint);
-        GUI.Box(new Rect(10, 10, (Screen.height / 6), (Screen.height / 6)), indicatorAirSpeed2, styleButton);
+        GUI.Box(airSpeedRect, indicatorAirSpeed, styleButton);
+        GUI.Box(altitudeRect, indicatorAltitude, styleButton);
+        GUI.Box(directionRect, indicatorDirection, styleButton);
+
+        DrawNeedle(airSpeedRect, indicatorAirSpeed2, speed);
+        DrawNeedle(altitudeRect, indicatorAltitude2, altitude);
+        DrawNeedle(directionRect, indicatorDirection2, direction);
+    }
+
+    // Turns the GUI matrix about the centre of the dial and draws the needle over it.
+    public virtual void DrawNeedle(Rect dial, Texture needle, float angle)
+    {
+        pivotPoint = dial.center;
+        GUIUtility.RotateAroundPivot(angle, pivotPoint);
+        GUI.Box(dial, needle, styleButton);
         // Rotating back by the same angle restores the matrix, so the next dial is drawn upright.
-        GUIUtility.RotateAroundPivot(-speed, pivotPoint);
-
-        pivotPoint = new Vector2(((Screen.height / 6) + ((Screen.height / 6) * 0.25f) + ((Screen.height / 6) * 0.5f)), (10 + ((Screen.height / 6) * 0.5f)));
-        GUIUtility.RotateAroundPivot(altitude, pivotPoint);
-        GUI.Box(new Rect(((Screen.height / 6) + ((Screen.height / 6) * 0.25f)), 10, (Screen.height / 6), (Screen.height / 6)), indicatorAltitude2, styleButton);
-        GUIUtility.RotateAroundPivot(-altitude, pivotPoint);
-
-        pivotPoint = new Vector2(((Screen.height / 6) + ((Screen.height / 6) * 1.5f) + ((Screen.height / 6) * 0.5f)), (10 + ((Screen.height / 6) * 0.5f)));
-        GUIUtility.RotateAroundPivot(direction, pivotPoint);
-        GUI.Box(new Rect(((Screen.height / 6) + ((Screen.height / 6) * 1.5f)), 10, (Screen.height / 6), (Screen.height / 6)), indicatorDirection2, styleButton);
+        GUIUtility.RotateAroundPivot(-angle, pivotPoint);
     }
 
     public virtual void Main()
